The memory-restore selector strip breaks once the number of memory cells changes after it first draws. Its numeral images are made once, for however many cells existed then. After a cell is added, redrawing the strip fails partway through, so the new cell never appears. Selecting that cell, for example from a search result, throws an index-out-of-range exception. The strip should follow the current cell count: every cell gets its number and highlight, and the strip resizes, however often cells are added or removed while the program runs.

The strip draws each cell's number from a cached two-dimensional array, bmpCellNumerals, indexed by colour variant and cell position. drawImage_Base fills that array only when it is null. After the first successful call it is never rebuilt, and its second dimension stays at the cell count of that moment. The comment above the block says as much. The base image built next loops over the current lstMemoryCells.Count and reads bmpCellNumerals[Dull, i] for every position. UpdateImage reads the UnderMouse and Selected variants at whatever index the hovered or selected cell has now.

The cell list is clearly not fixed in size. The memory-cell code calls DrawBaseImage on the selector instance to refresh it, and the group box hands cells from search results straight to cMemoryCell_Selected. Once the list grows past the cached size, drawImage_Base throws inside its loop. DrawBaseImage catches and discards every exception, so the old base image stays in place and the new cell is missing from the strip. The control height also stays at the old value, because setSize is never reached. The selection path has no such try block. The cMemoryCell_Selected setter calls UpdateImage directly, and indexing past the array's end throws out of the setter.

Here is a concrete case. Five cells exist when the strip first draws, so the array is [3,5] and the base image is 110 pixels high. A sixth cell is added, and then it is selected from a search result. Today, DrawBaseImage fails at i = 5 and silently keeps the 110-pixel image. The selection then reaches bmpCellNumerals[2, 5] in UpdateImage and throws IndexOutOfRangeException. With the fix, UpdateImage sees that the cached count (5) no longer matches the list (6) and calls drawImage_Base. That rebuilds the numerals as a [3,6] array and the base image at 132 pixels. The sixth cell is then drawn in its yellow Selected variant.

I considered a few approaches. One is simply clearing bmpCellNumerals whenever a cell is added. That depends on code elsewhere remembering to do it, and the selector already has all it needs to notice the change itself. Another is to grow the array by copying the existing bitmaps and rendering only the new positions. That saves little: the numerals are tiny, a count change is rare, and the number rendered at each position never depends on which cell sits there. The mouse-wheel swap already relies on that. So I compare bmpCellNumerals.GetLength(1) against lstMemoryCells.Count, and rebuild the whole set when they differ.

The comparison belongs in a small helper, because two places need it. drawImage_Base uses it to decide whether to rebuild the numerals. UpdateImage uses it to decide whether the base image has to be redrawn before highlights are painted on top. At present UpdateImage rebuilds only when bmpMyImage_Base is null. That leaves the stale-image case open whenever the list changes without a DrawBaseImage call arriving first.

Rebuilding by assigning a new array would leak the old bitmaps, since nothing else holds them. A second helper disposes every bitmap in the old array and sets the field to null before the new array is allocated. The disposed bitmaps are safe to drop. They are only copied into bmp2 and bmpMyImage through DrawImage, and neither the base image nor the control's Image refers to them. If rendering throws partway through, the field is left partly filled at the current count, and the next call does not rebuild it, because the counts already match.

The two highlight blocks in UpdateImage are the same except for the colour variant. I am folding them into one helper that takes the Graphics, the enuCellColors value and the index. The helper also checks the index against the array's actual second dimension, rather than against lstMemoryCells.Count. That bound is what the array access really needs, so a mismatch that still slips through costs a missing highlight instead of an exception. The drawing order stays: under-mouse first, then selected, so a cell that is both still shows as selected. The IndexOf results of -1 for cells no longer in the list are ignored, as before.

Some edge cases stay as they are. A shrinking list also makes the counts differ, so the numerals are rebuilt at the smaller size and the extra bitmaps are freed. This is not strictly needed, but it is consistent and keeps memory in line with what is shown. Both drawImage_Base and UpdateImage still return early before initialisation and while cells are loading, so no rebuild happens mid-load. A list of zero cells behaves as it does today, because a zero-length second dimension matches a count of zero.

Nothing callers see changes beyond the fix. DrawBaseImage, UpdateImage, cMemoryCell_Selected, ShowHeadings, Index and fntCellTitle keep their signatures and behaviour. The new helpers are private. The shared base image is still disposed only after its replacement is complete.

A test should build the selector with five cells and draw it, then add a sixth cell and call DrawBaseImage. It should then check that the base image height is six times the 22-pixel cell height, 132, and that assigning the sixth cell to cMemoryCell_Selected does not throw. A second test should select a cell without calling DrawBaseImage after the list grows. It should confirm that UpdateImage alone brings the base image up to the new count. Removing a cell and redrawing should give a base image 22 pixels shorter.

@@ -335,10 +335,11 @@
             Font fntNumber = new System.Drawing.Font("Arial", 26);
             Size szMaxHeadingSize;
             szMaxHeadingSize = new Size();
-            // Numeral bitmaps are built only on the first call, for the cell count at that time.
-            // There are three color variants per cell, indexed by enuCellColors.
-            if (bmpCellNumerals == null)
-            {
+            // Numeral bitmaps are rebuilt whenever the cell count differs from the count they were
+            // built for. There are three color variants per cell, indexed by enuCellColors.
+            if (!CellNumeralsMatchCellCount())
+            {
+                DisposeCellNumerals();
                 bmpCellNumerals = new Bitmap[3, lstMemoryCells.Count];
                 for (int i = 0; i < lstMemoryCells.Count; i++)
                 {
@@ -408,6 +409,35 @@
 
         }
 
+        /// <summary>
+        /// True when the cached numeral bitmaps exist and cover exactly the current cells.
+        /// </summary>
+        private bool CellNumeralsMatchCellCount()
+        {
+            return bmpCellNumerals != null && bmpCellNumerals.GetLength(1) == lstMemoryCells.Count;
+        }
+        private void DisposeCellNumerals()
+        {
+            if (bmpCellNumerals == null) return;
+            foreach (Bitmap bmp in bmpCellNumerals)
+            {
+                if (bmp != null) bmp.Dispose();
+            }
+            bmpCellNumerals = null;
+        }
+        /// <summary>
+        /// Draws one color variant of a cell's numeral over its cell. Indices outside the cached
+        /// numerals are ignored.
+        /// </summary>
+        private void DrawCellNumeral(Graphics grap, enuCellColors eColor, int intCellIndex)
+        {
+            if (bmpCellNumerals == null) return;
+            if (intCellIndex < 0 || intCellIndex >= bmpCellNumerals.GetLength(1)) return;
+            Rectangle recDest = CellRectangle(intCellIndex);
+            Bitmap bmp = bmpCellNumerals[(int)eColor, intCellIndex];
+            Rectangle recSource = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            grap.DrawImage(bmp, recDest, recSource, GraphicsUnit.Pixel);
+        }
         private Rectangle CellRectangle(int intCellNumber)
         {
             var tempVar = new Rectangle(0, (int)(intCellNumber * szCell.Height), (int)szCell.Width, (int)szCell.Height);
@@ -418,8 +448,9 @@
         {
             if (!formWordinator.bolInit) return;
             if (Loading) return;
-            // The base image is built on demand if nothing has drawn it yet.
-            if (bmpMyImage_Base == null) drawImage_Base();
+            // The base image is built on demand if nothing has drawn it yet, and rebuilt when the
+            // cell count no longer matches the cached numerals.
+            if (bmpMyImage_Base == null || !CellNumeralsMatchCellCount()) drawImage_Base();
             // The working bitmap is reallocated only when the base image size changes.
             if (bmpMyImage == null || bmpMyImage.Width != bmpMyImage_Base.Width || bmpMyImage.Height != bmpMyImage_Base.Height) bmpMyImage = new Bitmap(bmpMyImage_Base.Width, bmpMyImage_Base.Height);
             using (Graphics grap = Graphics.FromImage(bmpMyImage))
@@ -429,25 +460,11 @@
                 // both shows as selected.
                 if (cMemCell_UnderMouse != null)
                 {
-                    int intCellIndex = lstMemoryCells.IndexOf(cMemCell_UnderMouse);
-                    if (intCellIndex >= 0 && intCellIndex < lstMemoryCells.Count)
-                    {
-                        Rectangle recDest = CellRectangle(intCellIndex);
-                        Bitmap bmp = bmpCellNumerals[(int)enuCellColors.UnderMouse, intCellIndex];
-                        Rectangle recSource = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                        grap.DrawImage(bmp, recDest, recSource, GraphicsUnit.Pixel);
-                    }
+                    DrawCellNumeral(grap, enuCellColors.UnderMouse, lstMemoryCells.IndexOf(cMemCell_UnderMouse));
                 }
                 if (cMemoryCell_Selected != null)
                 {
-                    int intCellIndex = lstMemoryCells.IndexOf(cMemoryCell_Selected);
-                    if (intCellIndex >= 0 && intCellIndex < lstMemoryCells.Count)
-                    {
-                        Rectangle recDest = CellRectangle(intCellIndex);
-                        Bitmap bmp = bmpCellNumerals[(int)enuCellColors.Selected, intCellIndex];
-                        Rectangle recSource = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                        grap.DrawImage(bmp, recDest, recSource, GraphicsUnit.Pixel);
-                    }
+                    DrawCellNumeral(grap, enuCellColors.Selected, lstMemoryCells.IndexOf(cMemoryCell_Selected));
                 }
             }
             Image = bmpMyImage;
